The report request and the dashboard usage record are harder to follow than what they do. The report work sits entirely inside the alternative to a thread check, and the usage attributes come from three nested conditions that overwrite default values. The comment there also says any non-error status other than Disabled queries the folder count, which is untrue for ServerNotSupport. Make both methods read straight down and the comments match the behaviour. The recorded values, when the folder count is queried, thread handling, report dialog and error display must all stay the same.

Two methods here carry more structure than their logic needs. GenerateDupSearchReport has one question to settle before it starts, namely whether it is on the control's own thread, yet everything it does afterwards lives inside the else of that question. RecordDashBoardAccessCommand derives two booleans and a number from a single status, yet spreads this over three nested ifs that write to variables declared earlier with defaults. Neither is wrong in what it computes; both make the reader hold more in mind than necessary.

In the report method, the InvokeRequired branch does one thing: it passes the same method to Invoke. Nothing follows the if/else, so after Invoke comes back the method is finished. That is a guard in all but form. If the branch returns right after the Invoke call, the else has no job left, and the try block can sit at the top level of the method.

The return is essential. Without it, a call from a background thread would run the report through Invoke on the UI thread and then fall through and build it again on the background thread, showing a second dialog there. With it, the calling thread blocks in Invoke, comes back and leaves, which is exactly what the present if/else gives. This is the one point in the flattening where a slip would change behaviour.

I keep the Invoke call outside the try, where it is today. Moving it inside would look tidy, but then an exception from Invoke itself, perhaps because the control has no handle yet, would reach Library.ShowError on the calling thread instead of leaving the method. That is a different outcome, and this work is only about shape. The quiet return for a null DataTable also stays within the try, and the using block still wraps ReportViewForm around ShowDialog.

I considered pulling the report work into a method of its own and having the public one only choose the thread. That would also remove the nesting, but it adds a second name for a job with a single entry point. The present design of invoking the same method again is sound and already explained in the comment above the check. That comment speaks of the else branch doing the work, so it has to be reworded once there is no else.

The usage record is the more interesting half. isDSSupported starts false and becomes true only if the status is neither Error nor ServerNotSupport. isDSEnabled starts false and becomes true only if support holds and the status is not Disabled. folderCount starts at 0 and is replaced only when isDSEnabled is true. Each value therefore has a one-expression definition, and each definition builds on the one before it, so the nesting merely spells out what && and a conditional expression already say.

Writing them that way lets each variable be declared with its final value. No default is waiting to be overwritten, and a reader can ask what enabled means and find the answer in one statement. The short-circuit matters too: GetDSConfiguredFoldersCount is a call on m_dashboardService and probably not free, so it must still run only when the feature is enabled. The conditional operator evaluates only the chosen side, so that holds.

Take a status of Disabled. Today the outer test passes, isDSSupported becomes true, the second test passes, isDSEnabled is computed as false, and folderCount remains 0. In the new form the first expression is true && true, the second is true && false, and the conditional picks 0. Both give true, false and 0, and neither queries the folder count.

Now take ServerNotSupport. Today the outer test passes because this is not Error, isDSSupported is computed as false, and the inner blocks are skipped, leaving false, false and 0. In the new form the second operand of the first expression is false, so isDSSupported is false, isDSEnabled short-circuits to false, and the count is 0. Error reaches the same triple one operand earlier. For any status besides these three, both forms give true and true and take the count from the service.

Working through ServerNotSupport shows that the existing comment is inaccurate. It says any other non-error status, after Disabled, also queries the folder count, but ServerNotSupport is a non-error status and never gets that far. The nesting makes this easy to miss. I correct the comment to group ServerNotSupport with Error, since leaving a false statement beside freshly simplified logic would defeat the point of the exercise.

I keep the Equals calls on Status rather than switching to comparison operators. UIStatus is probably an enum, in which case both would work, but the swap brings nothing to this goal and would rest on a declaration I would have to check. I also spell folderCount as int, which is what var already infers from the literal 0. The attribute keys and the way the booleans become text are untouched, so whatever reads the usage data should find the same strings. The activity control that constructs this object with its proxy and itself needs no adjustment.

Tests, if the service and the recorder can be substituted, should pin the table of statuses: Error and ServerNotSupport give false, false, 0; Disabled gives true, false, 0; any other gives true, true and the service's count. They should also assert that the folder count is requested only in the last case. For the report method, the check worth having is that a call from another thread produces exactly one dialog, on the control's thread, and that a null table produces none.

@@ -59,65 +59,52 @@
         public void GenerateDupSearchReport()
         {
             // When called from a thread other than the control's own, Invoke runs this same method
-            // synchronously on the UI thread, where the else branch does the work. This lets the
+            // synchronously on the UI thread, where the check is false and the work is done. This lets the
             // modal dialog get a proper owner thread.
             if (m_hostControl.InvokeRequired)
             {
                 m_hostControl.Invoke((System.Action)GenerateDupSearchReport);
+                return;
             }
-            else
+
+            try
             {
-                try
+                // The template is found relative to the folder of the executing assembly, not
+                // the working directory.
+                string reportTemplatePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Report Templates", "Duplicates Report.rdlc");
+                XmlDocument report = ReportingUtils.Instance.OpenReportTemplate(reportTemplatePath, reportTemplatePath, string.Empty, typeof(IExplorerObject), true);
+                DSReportDataProvider dataProvider = new DSReportDataProvider(report);
+                var bootstrapper = new ReportGenerationBootstrapper(dataProvider);
+
+                // A null table ends the request quietly, with no dialog and no error shown.
+                if (null == bootstrapper.DataTable)
                 {
-                    // The template is found relative to the folder of the executing assembly, not
-                    // the working directory.
-                    string reportTemplatePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Report Templates", "Duplicates Report.rdlc");
-                    XmlDocument report = ReportingUtils.Instance.OpenReportTemplate(reportTemplatePath, reportTemplatePath, string.Empty, typeof(IExplorerObject), true);
-                    DSReportDataProvider dataProvider = new DSReportDataProvider(report);
-                    var bootstrapper = new ReportGenerationBootstrapper(dataProvider);
-
-                    // A null table ends the request quietly, with no dialog and no error shown.
-                    if (null == bootstrapper.DataTable)
-                    {
-                        return;
-                    }
-                    // The using block disposes the form once ShowDialog returns, after the user
-                    // closes it.
-                    using (ReportViewForm reportForm = new ReportViewForm(bootstrapper.DataTable, report, dataProvider.GetReportParams()))
-                    {
-                        reportForm.SetReportDisplayName(Resource.DuplicatesReportText);
-                        reportForm.ShowDialog();
-                    }
-
+                    return;
                 }
-                catch(System.Exception ex)
+                // The using block disposes the form once ShowDialog returns, after the user
+                // closes it.
+                using (ReportViewForm reportForm = new ReportViewForm(bootstrapper.DataTable, report, dataProvider.GetReportParams()))
                 {
-                    Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+                    reportForm.SetReportDisplayName(Resource.DuplicatesReportText);
+                    reportForm.ShowDialog();
                 }
+            }
+            catch(System.Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
             }
         }
 
         private void RecordDashBoardAccessCommand(DSComponentState dashboardState)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
-            bool isDSSupported = false;
-            bool isDSEnabled = false;
-            var folderCount = 0;
             // Each check is reached only when the one before it passes. For example, Disabled
-            // gives supported true, enabled false and count 0. Error gives false, false and 0. Any
-            // other non-error status also queries the folder count.
-            if (!dashboardState.Status.Equals(UIStatus.Error))
-            {
-                isDSSupported = !dashboardState.Status.Equals(UIStatus.ServerNotSupport);
-                if (isDSSupported)
-                {
-                    isDSEnabled = !dashboardState.Status.Equals(UIStatus.Disabled);
-                    if (isDSEnabled)
-                    {
-                        folderCount = m_dashboardService.GetDSConfiguredFoldersCount();
-                    }
-                }
-            }
+            // gives supported true, enabled false and count 0. Error and ServerNotSupport give
+            // false, false and 0. Any other status also queries the folder count.
+            bool isDSSupported = !dashboardState.Status.Equals(UIStatus.Error)
+                && !dashboardState.Status.Equals(UIStatus.ServerNotSupport);
+            bool isDSEnabled = isDSSupported && !dashboardState.Status.Equals(UIStatus.Disabled);
+            int folderCount = isDSEnabled ? m_dashboardService.GetDSConfiguredFoldersCount() : 0;
             
             attributes.Add(PRIRORIOConstants.DSSeverSupportedAttribute, isDSSupported.ToString());
             attributes.Add(PRIRORIOConstants.DSEnabledAttribute, isDSEnabled.ToString());
